The in-game show and hide sequence is tuned only by numbers written straight into the code: the canvas fade, the board scale-in, the waits before the game starts and before input opens, and the staggered pop of the four control buttons. Retuning the feel means changing code in several places and keeping the comments that restate those numbers in step. These timings should be adjustable per scene from the inspector, with today's values as the defaults, so that nothing changes unless someone changes it. Negative values should not be accepted.

The class runs a fixed choreography. `Show` blocks raycasts, enables the canvas, sets the group alpha and the board scale to zero, starts the button pop-in through `ShowControls`, and then fades the canvas group in over 0.25 s. When the fade completes, the board scales to 1 over 0.8 s with `Ease.OutBack` and the coroutine `WaitForPuzzleBoardAnimation` starts. It waits 1 s, calls `InGameControl.Instance.PuzzleGameStart()`, waits another 0.75 s, turns off `GameControl.Instance.Enable`, and clears `Block`. `Hide` fades out over 0.25 s. `HideControls` and `ShowControls` each tween the four buttons with a 0.25 s duration, spaced 0.1 s apart, and `ShowControls` starts the first one at 0.3 s.

Every one of these values is a literal in a tween or a `WaitForSeconds` call. Several comments then restate them: "나타나기, 0.25초", "the 0.25 s fade", "1 s after the fade… 0.75 s later, roughly 2 s after Show", "all finish by 0.55 s", "0.3 to 0.85 s". To retune, someone has to change the code in up to six spots and then find and fix those comments. The button stagger is the worst case. It is spread over seven `SetDelay` calls that only form a pattern because someone typed 0.1, 0.2 and 0.3, and 0.3 through 0.6, by hand. A one-step change to the stagger means editing six of those seven calls consistently.

I want the timings as serialized fields on the component, each with its current literal as the initializer. That gives seven floats: the fade duration (shared by fade-in and fade-out, because both use 0.25 today), the board scale duration (0.8), the wait before the game starts (1), the wait before input opens (0.75), the per-button tween duration (0.25), the delay before the first button pops in on show (0.3), and the stagger between buttons (0.1). I put them under a header with tooltips. The existing fields are bare `[SerializeField]`s, but these are tuning knobs, and a tooltip saying which phase each one controls is worth the extra lines in the inspector.

I keep fade-in and fade-out as one value on purpose. They are the same number today, and splitting them would add an option nobody asked for. Show and hide also read as one gesture played in reverse. If someone later wants them to differ, splitting the field is easy. Sharing one button duration between show and hide follows the same reasoning.

For the buttons, I gather the four transforms in a small method that returns them in the order they animate today: back button, matrix toggle, sample-image toggle, rate button. Both `HideControls` and `ShowControls` then loop over that array, and the delay becomes `i * m_ControlStagger` for hiding and `m_ControlShowDelay + i * m_ControlStagger` for showing. This is how the stagger turns into a single knob instead of eight literals. I considered keeping the four explicit lines per method and just swapping in the fields. That still leaves the multipliers 1, 2 and 3 hand-written, and the loop states the pattern directly. I use a plain method rather than an expression-bodied property so that I don't assume anything about the language version the project compiles with. Everything else in the file uses ordinary blocks.

One detail in `HideControls` is that the back button has no `SetDelay` call today. In the loop it gets `SetDelay(0f)` at index 0. A zero delay on a tween is the same as no delay, so the first button still starts immediately. In `ShowControls` I keep the current shape: every button is zeroed first, then every button is tweened. That way none of them shows a frame at full scale before its tween starts.

The coroutine keeps its order: wait, `PuzzleGameStart`, wait, disable the level-select canvas, clear `Block`. Only the two waits change, to `new WaitForSeconds(m_GameStartDelay)` and `new WaitForSeconds(m_InputOpenDelay)`. I leave the Korean note saying the first wait covers the initial effect, because that is still true of its meaning. I rewrite the English comment to say the 1 s and 0.75 s figures are the defaults. The same applies to "나타나기, 0.25초" and "the 0.25 s fade" in `Show`: they now describe a field, not a literal. I also reword the `ShowControls` comment. It says the 0.3–0.85 s pop-in overlaps the canvas fade, but that fade ends at 0.25 s. What the pop-in actually overlaps is the board scale-in, which with the defaults runs from 0.25 s to 1.05 s.

For negative values I add `OnValidate`, which clamps every field to at least zero with `Mathf.Max`. A negative duration or wait makes no sense here. Clamping in the inspector is the narrowest way to keep bad values out of the scene without scattering checks through the animation code. `OnValidate` only runs in the editor, but serialized values come from the editor anyway, so that is where they need correcting. Zero is allowed and simply makes a phase instant. With every field at zero, the board and buttons appear at once and input opens within the same frames the coroutine yields. That is a legitimate setting for quick iteration.

Compatibility with callers matters. The other controller only calls `Show`, `HideControls`, `Hide`, and the `Block` and `CanvasRaycast` setters. None of their signatures change. Existing scenes and prefabs have no stored values for the new fields, so they should fall back to the initializers. That is probably how the serializer treats fields missing from saved data, but it is worth confirming by opening the scene once and checking that the inspector shows 0.25, 0.8, 1, 0.75, 0.25, 0.3 and 0.1. The example harness wires the component by private field name through a setter helper. It never touches the timing fields, so the object it builds keeps the initializer defaults.

A worked example with the defaults shows nothing moves. The fade-in runs from 0 to 0.25 s. The board scales from 0.25 to 1.05 s. `PuzzleGameStart` fires at 1.25 s and input opens at 2.0 s, the same "roughly 2 s after Show" as today. The buttons pop in at 0.3, 0.4, 0.5 and 0.6 s, each taking 0.25 s, so the last finishes at 0.85 s. On hide they start at 0, 0.1, 0.2 and 0.3 s and finish by 0.55 s. These are the same numbers the current literals produce. The only difference is float sums such as 0.3f + 3 * 0.1f, which land within a rounding error of 0.6f and cannot be seen in a tween.

With a designer's setting of `m_ControlStagger` at 0.05 and `m_FadeDuration` at 0.15, the timeline shifts. The fade ends at 0.15 s, the board scales from 0.15 to 0.95 s, `PuzzleGameStart` fires at 1.15 s, and input opens at 1.9 s. The buttons start at 0.3, 0.35, 0.4 and 0.45 s and finish by 0.7 s. Under the current code the same change would mean editing the two `DOFade` calls and six `SetDelay` calls in the two methods. The three `ShowControls` delays would also have to move to 0.35, 0.4 and 0.45.

A test, if one is written through the same reflection-based setup, should pin down three things. First, a freshly constructed component has the seven defaults. Second, `OnValidate` turns a negative value into zero and leaves positive values alone. Third, the control order stays back, matrix, sample, rate, because the stagger index now decides which button moves first. Stepping the tween and coroutine timeline is better left to a play-mode check. It should confirm that `Block` is still true at 1.9 s and false after 2.0 s with the defaults.

@@ -37,8 +37,53 @@
 		[SerializeField]
 		private Image m_RaycastBlock;
 
+		[Header("Timing (seconds)")]
+		[SerializeField, Tooltip("Canvas fade-in and fade-out duration.")]
+		private float m_FadeDuration = 0.25f;
+
+		[SerializeField, Tooltip("Duration of the board scale-in that starts after the fade-in.")]
+		private float m_BoardScaleDuration = 0.8f;
+
+		[SerializeField, Tooltip("Wait after the fade-in before the puzzle game starts.")]
+		private float m_GameStartDelay = 1f;
+
+		[SerializeField, Tooltip("Wait after the puzzle game starts before input opens.")]
+		private float m_InputOpenDelay = 0.75f;
+
+		[SerializeField, Tooltip("Duration of each control button pop, in and out.")]
+		private float m_ControlTweenDuration = 0.25f;
+
+		[SerializeField, Tooltip("Delay before the first control button pops in on Show.")]
+		private float m_ControlShowDelay = 0.3f;
+
+		[SerializeField, Tooltip("Delay between consecutive control buttons.")]
+		private float m_ControlStagger = 0.1f;
+
 		public bool Block { set { m_RaycastBlock.enabled = value; } }
 		public bool CanvasRaycast { set { this.GetComponent<GraphicRaycaster>().enabled = value; } }
+
+		private void OnValidate()
+		{
+			m_FadeDuration = Mathf.Max(0f, m_FadeDuration);
+			m_BoardScaleDuration = Mathf.Max(0f, m_BoardScaleDuration);
+			m_GameStartDelay = Mathf.Max(0f, m_GameStartDelay);
+			m_InputOpenDelay = Mathf.Max(0f, m_InputOpenDelay);
+			m_ControlTweenDuration = Mathf.Max(0f, m_ControlTweenDuration);
+			m_ControlShowDelay = Mathf.Max(0f, m_ControlShowDelay);
+			m_ControlStagger = Mathf.Max(0f, m_ControlStagger);
+		}
+
+		// The control buttons in the order they are staggered.
+		private Transform[] GetControlTransforms()
+		{
+			return new Transform[]
+			{
+				m_BackButton.transform,
+				m_PuzzleMatrixOnOff.transform,
+				m_SampleImageOnOff.transform,
+				m_RateButton.transform
+			};
+		}
 
 		public void Show()
 		{
@@ -59,12 +104,12 @@
 			// 조각판 약간 나타난 다음에 그에 따라서 buttonlist UI 팝
 			ShowControls();
 
-			// 나타나기, 0.25초
-			m_CanvasGroup.DOFade(1f, 0.25f)
+			// 나타나기, m_FadeDuration (기본 0.25초)
+			m_CanvasGroup.DOFade(1f, m_FadeDuration)
 				.OnComplete(() =>
 				{
-					// The board scale starts only after the 0.25 s fade has finished.
-					m_PuzzleObject.transform.DOScale(1f, 0.8f).SetEase(Ease.OutBack);
+					// The board scale starts only after the fade has finished.
+					m_PuzzleObject.transform.DOScale(1f, m_BoardScaleDuration).SetEase(Ease.OutBack);
 					StartCoroutine(WaitForPuzzleBoardAnimation());
 				});
 		}
@@ -77,11 +122,11 @@
 
 		private IEnumerator WaitForPuzzleBoardAnimation()
 		{
-			// PuzzleGameStart runs 1 s after the fade. Input opens 0.75 s later, roughly 2 s after
-			// Show.
-			yield return new WaitForSeconds(1); // 얘가 초기이펙트 끝나는 시간
+			// With the defaults PuzzleGameStart runs 1 s after the fade and input opens 0.75 s
+			// later, roughly 2 s after Show.
+			yield return new WaitForSeconds(m_GameStartDelay); // 얘가 초기이펙트 끝나는 시간
 			InGameControl.Instance.PuzzleGameStart();
-			yield return new WaitForSeconds(0.75f); // Wait
+			yield return new WaitForSeconds(m_InputOpenDelay); // Wait
 
 			// The level-select canvas stays rendered behind the board until the board is fully
 			// shown.
@@ -95,7 +140,7 @@
 			// 동시작용 들어가서 이벤트 않들어가게 원천 봉쇄
 			Block = true;
 			// Block stays on after hiding. Show sets it again, and the coroutine clears it.
-			m_CanvasGroup.DOFade(0f, 0.25f)
+			m_CanvasGroup.DOFade(0f, m_FadeDuration)
 				.OnComplete(() =>
 				{
 					m_Canvas.enabled = false;
@@ -106,25 +151,28 @@
 
 		public void HideControls()
 		{
-			// Each button starts 0.1 s after the previous one, and all finish by 0.55 s.
-			m_BackButton.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
-			m_PuzzleMatrixOnOff.transform.DOScale(0f, 0.25f).SetDelay(0.1f).SetEase(Ease.InBack);
-			m_SampleImageOnOff.transform.DOScale(0f, 0.25f).SetDelay(0.2f).SetEase(Ease.InBack);
-			m_RateButton.transform.DOScale(0f, 0.25f).SetDelay(0.3f).SetEase(Ease.InBack);
+			// Each button starts m_ControlStagger after the previous one. With the defaults all
+			// finish by 0.55 s.
+			Transform[] controls = GetControlTransforms();
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].DOScale(0f, m_ControlTweenDuration).SetDelay(i * m_ControlStagger).SetEase(Ease.InBack);
+			}
 		}
 
 		public void ShowControls()
 		{
-			m_BackButton.transform.localScale = Vector3.zero;
-			m_PuzzleMatrixOnOff.transform.localScale = Vector3.zero;
-			m_SampleImageOnOff.transform.localScale = Vector3.zero;
-			m_RateButton.transform.localScale = Vector3.zero;
+			Transform[] controls = GetControlTransforms();
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].localScale = Vector3.zero;
+			}
 
-			// Pop-in runs from 0.3 to 0.85 s, overlapping the canvas fade.
-			m_BackButton.transform.DOScale(1f, 0.25f).SetDelay(0.3f).SetEase(Ease.OutBack);
-			m_PuzzleMatrixOnOff.transform.DOScale(1f, 0.25f).SetDelay(0.4f).SetEase(Ease.OutBack);
-			m_SampleImageOnOff.transform.DOScale(1f, 0.25f).SetDelay(0.5f).SetEase(Ease.OutBack);
-			m_RateButton.transform.DOScale(1f, 0.25f).SetDelay(0.6f).SetEase(Ease.OutBack);
+			// With the defaults the pop-in runs from 0.3 to 0.85 s, overlapping the board scale-in.
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].DOScale(1f, m_ControlTweenDuration).SetDelay(m_ControlShowDelay + i * m_ControlStagger).SetEase(Ease.OutBack);
+			}
 		}
 	}
 }
